The shooting tests only follow one path through each script. The newshoot test is named as if Fire1 is the only button that fires, yet it never presses any other button. The powerbar test always charges until the bar hits fullWidth, so nothing shows that the light and the ball follow the width actually reached. The powerkick test only kicks on the way down, at 204.8. Cover these cases: other buttons must not make newshoot fire, a short Fire2 charge must scale the shot, and an early kick must be weaker and hold the lower width.

The test class drives three shooting scripts through the host. It holds or releases buttons, steps time, and reads the clones that Spy.made lists in spawn order. Each script has one fact, and each fact covers the most obvious path. That is enough to pin the arithmetic for one input, but in a couple of places the wording promises more than the checks deliver.

Start with newshoot. The fact is called NewshootFiresAProjectileOnFire1Only, but its only negative check is that a second of running with no input spawns nothing. "Only" is never tested. Fire2 and Jump are the buttons the other two scripts in this same file react to, so they are the ones most likely to be wired in by mistake. I will close the gap inside the existing fact rather than in a new one. After the idle second, I hold Fire2 and Jump for half a second and assert that Spy.made is still empty and that Host.log has no "Played clip kick" line. Then the fact continues into Fire1 exactly as before.

I leave Fire2 and Jump held while Fire1 goes down. Releasing them is not needed, and in this host a release looks like an edge event of its own, because the powerkick fact kicks on Host.Release("Jump") without a prior Hold. Leaving them held also means the Fire1 half of the fact now runs with other buttons down. The Assert.Single on Spy.made then confirms that they add no second shot on the firing frame. If newshoot reacted to Fire2 or Jump, the empty check would fail before Fire1 is pressed. It would not show up later as a confusing count.

Now powerbar. The current fact holds Fire2 for two seconds. The first second gives 25 and the second would give 50, so the bar is clamped at fullWidth 40. Every later value is then derived from 40: intensity and range of 40 / 7f, and a ball velocity of 4. Those checks hold whether the script scales the shot by the width it reached or by fullWidth, because after the clamp the two are the same. This is the real weakness. The comment says the values are "width / 7" and "width / 10", but no input separates width from fullWidth.

A second fact covers a short charge. It builds the same cannon with fullWidth 40, a muzzle turned 90° so it faces +x, and the crates, blast, light and ball prefabs. It steps one frame so the bar is zeroed and the crates appear. Then it holds Fire2 for 0.5 s. At 25 per second the bar reaches 12.5, and the pitch follows as 12.5 / 30, about 0.417. On release and one step, Spy.made[2] is the light and Spy.made[3] is the ball, as in the existing fact. The light should have intensity and range 12.5 / 7, about 1.786. The ball should leave along +x at 12.5 / 10 = 1.25. The sound should stop. With fullWidth scaling those would be 5.714 and 4, so this input actually tells the two readings apart.

I copy the setup instead of factoring it into a helper. Each fact in this class builds its own scene inline, and sharing a builder between two facts would change the file's shape for little gain. The GUITexture in the new fact gets no preset width. The existing fact's preset of 99 is there to prove the first frame zeroes the bar, and that is already covered.

I use a precision of 3 digits for the light values rather than the exact float equality the existing fact uses for 40 / 7f. 12.5 comes from half a second of accumulated frame steps, not from a clamp. It is probably close to 12.5 but not bit-exact, and the 25 and the pitch are already compared to 3 digits for the same reason. I also pick the blast and crates clones by index only to skip past them. The blast's maxEmission and the ball's lifetime and level load are already pinned by the first fact and do not depend on width.

Last, powerkick. The existing fact runs 1.2 s with no input and checks 128 at 0.5 s and 204.8 at 1.2 s. Its comment reads that as a bar rising at 256 per second that turns back at 256. Then it kicks on Jump's release and checks a z velocity of 204.8 × 5 × 0.02. So the only kick it ever tests happens while the bar is falling. A kick on the way up is untested, and so is whether the two-second hold keeps whatever width the kick happened at, rather than some fixed value.

The new fact builds the same kicker, runs 0.5 s, and confirms 128. It releases Jump and steps 0.02 s, then asserts one ball moving at 128 × 5 × 0.02 = 12.8 along z. After that it checks that the bar still reads 128 after another 1.9 s and has moved after a further 0.2 s. These timings mirror the existing fact exactly. The only difference is the moment of the kick, so any difference in outcome comes from the width alone.

An edge case I weigh is the frame on which the kick happens. If the bar advanced one more step before freezing, the held width would be 128 plus one frame's worth, not 128. The existing fact already shows the frozen width equals the width read just before the release step (204.8 both times), so 128 is the right expectation here. The 1-digit tolerance leaves room for frame rounding either way.

I also mend the header comment. It currently says the class checks clones, velocities, lifetimes and bar sizes. It should now also say that newshoot is checked against buttons it should ignore and the other two scripts against charges or kicks cut short, so the description matches the new facts. No existing assertion is loosened or removed. The newshoot fact gains checks, and the two new facts only add coverage. Nothing the scripts or the host expose changes name or shape.

@@ -1,7 +1,8 @@
 /*
  * Drives the three shooting scripts with held or released buttons and checks the clones they
  * spawn, their velocities and lifetimes, and the GUITexture bar each one sizes. Clones are found
- * through Spy.made in spawn order.
+ * through Spy.made in spawn order. Each script is also checked against buttons it should ignore
+ * and against charges or kicks that stop short of the usual width.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
         shooter.SFXGoal = new AudioClip { name = "kick" };
         Host.Run(1);
         Assert.Empty(Spy.made);
+        Host.Hold("Fire2");
+        Host.Hold("Jump");
+        Host.Run(0.5f);
+        // Fire2 and Jump drive the other shooting scripts; neither of them makes newshoot fire.
+        Assert.Empty(Spy.made);
+        Assert.DoesNotContain("Played clip kick", Host.log);
         Host.Hold("Fire1");
         Host.Step(0.02f);
         var shot = Assert.Single(Spy.made);
@@ -92,6 +99,38 @@
     }
 
     [Fact]
+    public void PowerbarShortChargeScalesTheShotByTheWidthReached()
+    {
+        var cannon = new GameObject("cannon");
+        var bar = cannon.AddComponent<GUITexture>();
+        var sound = cannon.AddComponent<AudioSource>();
+        var shooter = cannon.AddComponent<powerbar>();
+        shooter.fullWidth = 40;
+        shooter.spawnPos = new GameObject("muzzle").transform;
+        shooter.spawnPos.Rotate(0, 90, 0);
+        shooter.crates = Prefab("crates");
+        shooter.blastPart = Prefab("blast").AddComponent<ParticleEmitter>();
+        shooter.cannonLight = Prefab("light").AddComponent<Light>();
+        shooter.ball = Prefab("ball").AddComponent<Rigidbody>();
+        Host.Step(0.02f);
+
+        Host.Hold("Fire2");
+        Host.Run(0.5f);
+        // Half a second of Fire2 stops well short of fullWidth 40, at 12.5.
+        Assert.Equal(12.5, bar.pixelInset.width, 3);
+        Assert.Equal(12.5 / 30, sound.pitch, 3);
+
+        Host.Release("Fire2");
+        Host.Step(0.02f);
+        var (light, ball) = (Spy.made[2], Spy.made[3]);
+        // Light and ball follow the width actually reached, not fullWidth: 12.5 / 7 and 12.5 / 10.
+        Assert.Equal(12.5 / 7, light.GetComponent<Light>().intensity, 3);
+        Assert.Equal(12.5 / 7, light.GetComponent<Light>().range, 3);
+        Assert.Equal(1.25, ball.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.False(sound.isPlaying);
+    }
+
+    [Fact]
     public void PowerkickSwingsTheBarAndHoldsItAfterAKick()
     {
         var kicker = new GameObject("kicker");
@@ -115,4 +154,25 @@
         // The bar stays still about two seconds after the kick, then moves again.
         Assert.NotEqual(204.8, bar.pixelInset.width, 1);
     }
+
+    [Fact]
+    public void PowerkickEarlyKickIsWeakerAndHoldsTheLowerWidth()
+    {
+        var kicker = new GameObject("kicker");
+        var bar = kicker.AddComponent<GUITexture>();
+        var kick = kicker.AddComponent<powerkick>();
+        kick.spawnPos = kicker.transform;
+        kick.ball = Prefab("ball").AddComponent<Rigidbody>();
+        Host.Run(0.5f);
+        Assert.Equal(128, bar.pixelInset.width, 1);
+        Host.Release("Jump");
+        Host.Step(0.02f);
+        // Kicked on the way up at 128, the ball leaves at 128 × 5 × 0.02, about 12.8.
+        Assert.Equal(128 * 5 * 0.02, Assert.Single(Spy.made).GetComponent<Rigidbody>().velocity.z, 1);
+        Host.Run(1.9f);
+        // The hold keeps the width the kick happened at, then the bar moves again.
+        Assert.Equal(128, bar.pixelInset.width, 1);
+        Host.Run(0.2f);
+        Assert.NotEqual(128, bar.pixelInset.width, 1);
+    }
 }
